QBHostInfo keeps the first main window handle it gets for good. If the host application closes that window and opens another, HWnd still returns the dead handle and the details are posted to nothing, or to whatever window has since received that handle value. A separate details target that has closed has the same problem.

HWnd should follow the host to its current main window. While that host instance is still running without one, HWnd should return zero, never another instance's window. Once the instance has exited, the normal search applies. Details should go to the main window when the separate target is gone.

The HWnd getter has only one test: whether _hwnd is zero. While it is zero, every access searches again, which suits a window that appears late. Once the field holds anything else, the search never runs again. The comment there admits as much: the handle is kept even if the window later closes. The same goes for a handle passed to the constructor, which is stored without any check.

PostDetails has the same weakness twice. It takes _hwndPostDetail when that is not zero, and otherwise this.HWnd. A closed details target is still not zero, so it wins over a perfectly good main window, and PostMessage is called with a handle that leads nowhere. Nothing in those lines looks at the outcome, so the loss is silent.

A dead handle is the milder case. Windows can give the same handle value to a new window later, so a stored value may come to mean a window in an unrelated program. Asking whether the handle names some window is therefore not enough; I need to know that it is still the window I stored. The owning process together with the window class, both recorded when the handle is taken, answer that well enough, and both are cheap to read again.

I put those three facts into one small immutable type, QBWindowReference, and let the host hold two of them, one for the main window and one for the details target. Its IsAlive property reads the process id and the class again and compares them with what was recorded. Keeping handle, process and class in separate fields of QBHostInfo would need the same logic twice and would allow a handle to be paired with the wrong process if two threads met in the getter. With one object, the getter works on a local copy and replaces the reference in a single assignment.

The existing class check, IsQBWindow, looks like a shortcut, but I do not want to use it here. It insists on the main window class, while the constructor accepts any handle and today hands it back as given. A caller may rightly pass a window of some other class. Recording whatever class the window had at the start keeps such handles working for as long as the window lives.

Simply clearing the handle and searching as before would be the smaller solution, but it is wrong when two instances are open. The search goes by title, and when no title matches it returns the first enumerated handle; a lone remaining window is probably accepted as it is. If this host's frame is gone for a moment while another instance is open, the getter could take the other instance's window and then keep it, because that window is alive. That would swap a dead target for a wrong one.

So the search has to know which process the lost window belonged to. FindQBWindow gets a second form with a knownProcessId argument. If that process is still running, only its own windows remain as candidates; if it has none, the list is empty and the existing test for a count of zero returns IntPtr.Zero. If the process has exited, the whole list is used as before, so a restarted host is found again. The form that takes only the host stays and passes 0, which skips the restriction, so callers of it get the same result as now.

Take a host whose main window is 0x2041A in process 4120, with a second instance showing 0x30522 in process 5300. The first instance closes its frame and a little later opens 0x40618. Under the present lines, _hwnd is 0x2041A, the test against zero is false, and the getter returns 0x2041A on every access from then on. PostDetails without a separate target posts message 7006 to that value.

Under the new lines, the process id read for 0x2041A after the close is 0, which differs from 4120, so IsAlive is false and the search runs with 4120. Before the new frame exists, the list holds only 0x30522; process 4120 is running, the filter removes that window, and HWnd is zero. Once 0x40618 appears, the filter leaves it alone in the list, and the getter returns it and remembers it. If process 4120 exits instead, the filter is skipped and 0x30522 competes under the usual rules.

When the search finds nothing, the getter must not overwrite the old reference. That reference carries the process id which the next search needs; replacing it with an empty one would lift the restriction at the second access and let the other instance in after all. There is also a short gap between finding a window and recording it, in which it may close. I therefore test the new reference with IsAlive before storing it, and that single test also covers a zero result, since a zero handle has no process.

The constructor needs care on two points. The fields keep initializers, because HWnd is an override and the base constructor might read it before the body runs; an empty reference then behaves as the zero handle does today. And the class name is read only when a process id was found, so a meaningless handle value cannot make ToInt32 throw during construction. Such a value simply counts as no window, and the first access searches.

Callers will notice that HWnd can now change during the life of a host and can go back to zero. Zero is already a possible answer today, before any window is found, so code that uses the property probably copes with it. Whether anything stores HWnd or uses it as an identity, for instance in the base class, still has to be checked. Each access also costs one process lookup and one class name read, which I accept; the full enumeration still runs only when there is no live window.

One weakness remains. Process ids are reused as well, so after the host exits, an unrelated process could receive its id, and HWnd would stay zero until that process ended, unless it owned a matching window. Comparing start times would close that gap, but reading them can fail for a process with higher rights, and the case is rare. Returning zero is also the safer mistake, since nothing is then posted to a stranger.

Tests should pin down the sequence above with real windows of the main window class: a live handle is returned unchanged, a closed one gives zero while its process runs without a replacement, and a replacement in the same process is preferred over a window in another. A further case should end the process and show that a window in a new process is found. For PostDetails, a live separate target must receive the message, and a closed one must hand over to the main window. A handle of a different class passed to the constructor should stay in use while its window is open.

@@ -2,7 +2,8 @@
  * Describes a running QuickBooks host. The main window is located lazily, and a message is posted
  * to it once hooking completes. QBWindowUtils recognises QuickBooks main windows by their exact
  * window class "MauiFrame" and enumerates all top-level windows to collect them. When several
- * exist, it picks the first whose title contains the host's product name.
+ * exist, it picks the first whose title contains the host's product name. A main window that has
+ * closed is searched for again, only within its own process for as long as that process runs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,34 +21,46 @@
     internal class QBHostInfo : HostInfo
     {
         /// <summary>
-        /// Zero means the window has not been found yet, and the HWnd getter fills it in.
-        /// </summary>
-        private IntPtr _hwnd = IntPtr.Zero;
-        /// <summary>
-        /// Optional separate target for PostDetails; zero means the main window is used instead.
-        /// </summary>
-        private IntPtr _hwndPostDetail = IntPtr.Zero;
+        /// The main window as last seen. While it is empty or closed, the HWnd getter looks for
+        /// a replacement.
+        /// </summary>
+        private QBWindowReference _mainWindow = new QBWindowReference(IntPtr.Zero);
+        /// <summary>
+        /// Optional separate target for PostDetails; the main window is used instead when this one
+        /// is empty or closed.
+        /// </summary>
+        private readonly QBWindowReference _postDetailWindow = new QBWindowReference(IntPtr.Zero);
 
         public QBHostInfo(IntPtr hwnd, IntPtr hwndPostDetail, string applicationType, string productName, int majorVersion, int minorVersion, string country) :
 			base(applicationType, productName, majorVersion, minorVersion, country)
         {
-            _hwnd = hwnd;
-            _hwndPostDetail = hwndPostDetail;
+            _mainWindow = new QBWindowReference(hwnd);
+            _postDetailWindow = new QBWindowReference(hwndPostDetail);
         }
         
         public override IntPtr HWnd
         {
             get
             {
-                // The search repeats on every access while the handle is still zero, so a window
-                // that appears later is picked up. Once a handle is found it is kept, even if that
-                // window later closes.
-                if (_hwnd == IntPtr.Zero)
+                // The search repeats on every access while there is no live window, so a window
+                // that appears later is picked up, including one that replaces a closed window.
+                QBWindowReference current = _mainWindow;
+                if (!current.IsAlive)
                 {
-					_hwnd = QBWindowUtils.FindQBWindow(this);
+                    QBWindowReference found = new QBWindowReference(
+                        QBWindowUtils.FindQBWindow(this, current.ProcessId));
+                    if (!found.IsAlive)
+                    {
+                        // The closed window stays remembered, because its process still limits
+                        // the next search.
+                        return IntPtr.Zero;
+                    }
+
+                    _mainWindow = found;
+                    current = found;
                 }
 
-                return _hwnd;
+                return current.Handle;
             }
         }
 
@@ -69,17 +82,84 @@
 
         public override void PostDetails()
         {
-            IntPtr wnd = _hwndPostDetail;
-            if (wnd == IntPtr.Zero)
-            {
-                wnd = this.HWnd;
-            }
+            // A separate target that has closed counts as missing, so the main window takes over.
+            IntPtr wnd = _postDetailWindow.IsAlive ? _postDetailWindow.Handle : this.HWnd;
             // If neither handle is known, nothing is posted. PostMessage queues the message
             // without waiting for it to be handled.
             if (wnd != IntPtr.Zero)
             {
                 Win32.PostMessage(wnd, 7006, 0, 7006);
             }
+        }
+    }
+
+    /// <summary>
+    /// Remembers a window together with the process and the window class it had when it was first
+    /// seen. Windows reuses handle values, so a handle alone does not prove that it still means
+    /// the same window. Instances never change.
+    /// </summary>
+    internal class QBWindowReference
+    {
+        private readonly IntPtr _handle;
+        private readonly int _processId;
+        private readonly string _windowClass = string.Empty;
+
+        [DllImport("user32.dll")]
+        private extern static uint GetWindowThreadProcessId(IntPtr hWnd, out int processId);
+
+        public QBWindowReference(IntPtr handle)
+        {
+            _handle = handle;
+            _processId = GetOwnerProcessId(handle);
+            // The class is read only for an existing window, so a meaningless handle value never
+            // reaches the conversion to a 32-bit integer.
+            if (_processId != 0)
+            {
+                _windowClass = ReadWindowClass(handle);
+            }
+        }
+
+        public IntPtr Handle
+        {
+            get { return _handle; }
+        }
+
+        /// <summary>
+        /// The process that owned the window when it was first seen, also after the window has
+        /// closed. Zero means the handle did not name a window at that time.
+        /// </summary>
+        public int ProcessId
+        {
+            get { return _processId; }
+        }
+
+        /// <summary>
+        /// True while the handle still names a window of the same process and window class.
+        /// </summary>
+        public bool IsAlive
+        {
+            get
+            {
+                return _processId != 0
+                    && GetOwnerProcessId(_handle) == _processId
+                    && ReadWindowClass(_handle).Equals(_windowClass);
+            }
+        }
+
+        /// <summary>
+        /// Returns zero when the handle does not name an existing window.
+        /// </summary>
+        public static int GetOwnerProcessId(IntPtr hwnd)
+        {
+            int processId;
+            return GetWindowThreadProcessId(hwnd, out processId) != 0 ? processId : 0;
+        }
+
+        private static string ReadWindowClass(IntPtr hwnd)
+        {
+            StringBuilder windowClass = new StringBuilder(256);
+            Win32.GetClassName(hwnd.ToInt32(), windowClass, windowClass.Capacity);
+            return windowClass.ToString();
         }
     }
 
@@ -125,8 +205,40 @@
 		/// </summary>
 		public static IntPtr FindQBWindow(HostInfo host)
 		{
+			return FindQBWindow(host, 0);
+		}
+
+		private static bool IsProcessRunning(int processId)
+		{
+			try
+			{
+				using (System.Diagnostics.Process.GetProcessById(processId))
+				{
+					return true;
+				}
+			}
+			catch (ArgumentException)
+			{
+				// GetProcessById reports an id that is not in use this way.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Searches like the overload above, but while the known process is running only its own
+		/// windows are considered. Zero for knownProcessId means no process is known.
+		/// </summary>
+		public static IntPtr FindQBWindow(HostInfo host, int knownProcessId)
+		{
             // When QuickBooks is open in multiple instances, pick the window whose title contains the product name
             List<IntPtr> mainWindows = new List<IntPtr>(new FindWindows(QB_MAIN_WINDOW_CLASS));
+
+            // A running process without a main window must not be tied to another instance's window
+            if (knownProcessId != 0 && IsProcessRunning(knownProcessId))
+            {
+                mainWindows = mainWindows.FindAll(
+                    candidate => QBWindowReference.GetOwnerProcessId(candidate) == knownProcessId);
+            }
 
             if (mainWindows.Count == 0)
             {
